Every calibration table wrapper is built only when its property is first read, so a problem with the partition surfaces at whichever read happens to come first, possibly deep inside some later work. Callers that know which tables they need have no way to get that over with at a moment of their choosing, short of reading each property by hand. Let a caller ask an existing calibration object to build chosen groups of tables up front: the main tables, the two PCA item ranges, the virtual instructions, or everything. Callers that do not ask must see no change.

The class stores one partition and hands it to a wrapper only when that wrapper's property is read. Each getter tests its backing field for null, builds and stores the wrapper if it is empty, and otherwise returns the stored one. The constructor does nothing but assign `_partition`, and its own comment spells out the consequence: any problem with the partition shows up at the read, not at construction.

That suits a caller who wants one or two tables. It is awkward for a caller about to do a longer piece of work over many of them. If the partition lacks something a wrapper needs, the failure arrives at the first read of that particular wrapper, which may be halfway through. The only remedy today is to write out a read of every property involved, and C# does not accept a bare property read as a statement, so each one also needs a throwaway variable or a call around it.

What is missing, then, is a way to say "build these now". The choice should be coarser than a single table, because a single table is already covered by reading its property, and finer than everything, because building all the wrappers for a caller who only wants the PCA items throws away the benefit of the lazy design. The property names already fall into sets: the configurations table with the `DSDBM_CAL_` tables, the PCA items from 1090 to 1099, those from 1200 to 1211, and `DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS` on its own.

I express those sets as a flags enum, `CalibrationTableGroups`, so that groups combine in one argument. `Main`, `PcaItems1090`, `PcaItems1200` and `VirtualEvvetiaInstructions` take the values 1, 2, 4 and 8. `PcaItems` joins the two item ranges and `All` joins everything. `None` is zero and builds nothing, which helps a caller who assembles the value conditionally.

The obvious alternative is a constructor argument, and I decide against it. The provider extension method `Calibration(this IProvider provider)` creates the object itself with `new Calibration(provider.CalibrationPartition)` and keeps it in `CalibrationSchema`. Code that goes through the provider never gets near the constructor, so an option there would be out of its reach unless the provider changed too. A public `Load` method on the instance works for the object the provider returns as well as for one built directly, and it leaves the existing constructor call compiling and behaving as it does.

Making the constructor build everything by default is worse still. It would move failures to construction for every existing caller, including those that never touch the table at fault. The laziness has to remain the default, and `Load` has to be something a caller opts into.

Inside `Load` I go through the properties and never assign backing fields directly. That keeps a single place where each wrapper is created, and it makes repeated calls harmless: a wrapper that already exists is returned by its getter and is not built again. A reference that a caller obtained before calling `Load` is still the very object the property returns afterwards.

To turn a property read into a statement I use a small private method, `ReadAll`, that takes a `params object[]` and has an empty body. C# evaluates the arguments before making the call, so the reads happen and the wrappers are built. An empty method looks like a mistake at first sight, so it carries a comment saying why there is nothing in it. Unused local variables would do the same job, but with more noise in every group.

Take an object just constructed from a good partition. Under the present lines, reading `DSDBM_PCA_ITEM_1211` finds its field null and builds that one wrapper, and any other item stays unbuilt until it is read in turn. With the new lines, `Load(CalibrationTableGroups.PcaItems)` passes the value 6. Testing 6 against 1 and against 8 gives zero, so the main tables and the instructions are skipped, while testing it against 2 and 4 succeeds, and the ten wrappers from 1090 to 1099 and the twelve from 1200 to 1211 are built. A later read of `DSDBM_PCA_ITEM_1211` then finds a non-null field and returns it. `Load(CalibrationTableGroups.All)` passes 15 and builds all forty.

The second case is a partition that a wrapper constructor cannot accept, null probably being the simplest example. `new Calibration(null)` succeeds today and still does, since the constructor only stores the value. Today the exception would appear at whichever property is read first. With `Load` it comes out of that call, unwrapped, at the point where the caller chose to find out. I do not catch or translate it, because a caller that already handles failures from a property read can handle the same exception here.

If a wrapper fails partway through a group, the ones built before it keep their places in their backing fields, and the one that failed still has a null field because the assignment never happens. Calling `Load` again therefore reuses the earlier ones and tries the failing one afresh. I see no reason to roll back: a built wrapper is exactly what a plain read would leave behind. The order is fixed, with the groups in ascending flag order and the tables within each group in the order they are listed.

An enum argument can hold bits that belong to no group, for instance 16 from a cast. Ignoring them would tell the caller that something had been loaded when nothing had, so `Load` masks the argument against `All` and throws `ArgumentOutOfRangeException` if anything is left over. That test comes first, so a bad value mixed with a valid one, such as 17, builds nothing at all. This exception and the `Flags` attribute are why the file needs `using System`.

Some of the comments have to move along with the behaviour. The header says that tables never read are never built and that the only ordering rule is to construct before reading a property, so both statements need to take `Load` into account. The class summary says there is nothing besides the partition and the cached properties, which would no longer hold. The constructor comment stays correct in substance, but it should say that the read may come through `Load`. Each group's list sits right after the properties it covers, so whoever adds another table there is likely to notice the list as well.

Tests should pin down that the object returned by a property before `Load` is the same one returned after it, that calling `Load` twice leaves the references unchanged, and that `None` builds nothing. They should also check that the value 16 throws before any wrapper is built, and that a partition which fails in a wrapper constructor fails inside `Load` but not at construction. Counting what is built per group needs a partition double that records its use, and whether `IDbPartition` is easy to stand in for still has to be checked.

@@ -2,17 +2,49 @@
  * Gives one entry point to the calibration tables of a single database partition, with one public
  * property per table wrapper. Each wrapper is built from the partition given to the constructor
  * the first time its property is read, then kept in a private backing field. Every later read
- * returns that same object, and tables that are never read are never built. All wrappers share the
- * one stored partition, and the only call order needed is to construct this object before reading
- * any property.
+ * returns that same object, and tables that are never read are never built, unless a caller asks
+ * for their group through Load, which reads all properties of the chosen groups up front. All
+ * wrappers share the one stored partition, and the only call order needed is to construct this
+ * object before reading any property or calling Load.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Calibration
 {
     /// <summary>
-    /// Besides storing the partition, the class has only the cached wrapper properties. None of
-    /// them has a setter, so code outside the class cannot replace a wrapper once it has been
+    /// Groups of tables that Calibration.Load can build ahead of their first use. The values are
+    /// flags, so several groups can be combined in one call.
+    /// </summary>
+    [Flags]
+    public enum CalibrationTableGroups
+    {
+        /// <summary>No table at all.</summary>
+        None = 0,
+
+        /// <summary>The configurations table and all DSDBM_CAL_ tables.</summary>
+        Main = 1,
+
+        /// <summary>The PCA items 1090 to 1099.</summary>
+        PcaItems1090 = 2,
+
+        /// <summary>The PCA items 1200 to 1211.</summary>
+        PcaItems1200 = 4,
+
+        /// <summary>The virtual EVVETIA instructions table.</summary>
+        VirtualEvvetiaInstructions = 8,
+
+        /// <summary>Both ranges of PCA items.</summary>
+        PcaItems = PcaItems1090 | PcaItems1200,
+
+        /// <summary>Every table of the partition.</summary>
+        All = Main | PcaItems | VirtualEvvetiaInstructions
+    }
+
+    /// <summary>
+    /// Besides storing the partition, the class has only the cached wrapper properties and Load,
+    /// which fills them group by group. None of the properties has a setter, so code outside the
+    /// class cannot replace a wrapper once it has been
     /// created.
     /// </summary>
     public class Calibration : IDataSchemaPartition
@@ -26,12 +58,39 @@
 
         /// <summary>
         /// There is no null check here; the partition is only stored. It first reaches a wrapper
-        /// constructor when that wrapper's property is read, so any problem with it shows up at
-        /// that read, not at construction.
+        /// constructor when that wrapper's property is read, directly or through Load, so any
+        /// problem with it shows up at that read, not at construction.
         /// </summary>
         public Calibration(IDbPartition partition)
         {
             _partition = partition;
+        }
+
+        /// <summary>
+        /// Builds every wrapper of the given groups that has not been built yet, so that a problem
+        /// with the partition shows up here and not at some later read. Wrappers that already
+        /// exist are kept. If a wrapper constructor throws, the exception reaches the caller and
+        /// the wrappers built before it stay cached.
+        /// </summary>
+        public void Load(CalibrationTableGroups groups)
+        {
+            if ((groups & ~CalibrationTableGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            if ((groups & CalibrationTableGroups.Main) != 0) LoadMain();
+            if ((groups & CalibrationTableGroups.PcaItems1090) != 0) LoadPcaItems1090();
+            if ((groups & CalibrationTableGroups.PcaItems1200) != 0) LoadPcaItems1200();
+            if ((groups & CalibrationTableGroups.VirtualEvvetiaInstructions) != 0) LoadVirtualEvvetiaInstructions();
+        }
+
+        /// <summary>
+        /// Empty on purpose: the properties passed as arguments are read before the call is made,
+        /// and those reads are what builds the wrappers.
+        /// </summary>
+        private static void ReadAll(params object[] tables)
+        {
         }
 
         /// <summary>
@@ -137,6 +196,30 @@
             get { return (_DSDBM_CAL_DIGITAL_BAND_INFO == null) ? _DSDBM_CAL_DIGITAL_BAND_INFO = new DSDBM_CAL_DIGITAL_BAND_INFO(_partition) : _DSDBM_CAL_DIGITAL_BAND_INFO; } 
         }
         /// <summary>
+        /// Reads every property above. A table added to them belongs in this list too.
+        /// </summary>
+        private void LoadMain()
+        {
+            ReadAll(
+                DSDBM_CONFIGURATIONS,
+                DSDBM_CAL_TRANSMITTER_POWER_LEVELS,
+                DSDBM_CAL_TRANSMITTER,
+                DSDBM_CAL_RECEIVER,
+                DSDBM_CAL_FREQUENCY_GENERATION,
+                DSDBM_CAL_FREQUENCY_GENERATION_2,
+                DSDBM_CAL_BANDWIDTH,
+                DSDBM_CAL_APP_DETAILS,
+                DSDBM_CAL_SIGNALLING,
+                DSDBM_CAL_AD6521,
+                DSDBM_CAL_BIRDIE,
+                DSDBM_CAL_AUDIO,
+                DSDBM_CAL_MANDOWN,
+                DSDBM_CAL_RAMP_PROFILES_ASSOCIATION,
+                DSDBM_CAL_RAMP_PROFILES,
+                DSDBM_CAL_EVVETIA,
+                DSDBM_CAL_DIGITAL_BAND_INFO);
+        }
+        /// <summary>
         /// From here on, each PCA item wrapper is again its own type with its own cache field, and
         /// each read creates at most that one wrapper. Whichever of these a caller touches, they
         /// all receive the same _partition.
@@ -192,6 +275,18 @@
             get { return (_DSDBM_PCA_ITEM_1099 == null) ? _DSDBM_PCA_ITEM_1099 = new DSDBM_PCA_ITEM_1099(_partition) : _DSDBM_PCA_ITEM_1099; } 
         }
         /// <summary>
+        /// Reads the PCA item properties 1090 to 1099.
+        /// </summary>
+        private void LoadPcaItems1090()
+        {
+            ReadAll(
+                DSDBM_PCA_ITEM_1090, DSDBM_PCA_ITEM_1091,
+                DSDBM_PCA_ITEM_1092, DSDBM_PCA_ITEM_1093,
+                DSDBM_PCA_ITEM_1094, DSDBM_PCA_ITEM_1095,
+                DSDBM_PCA_ITEM_1096, DSDBM_PCA_ITEM_1097,
+                DSDBM_PCA_ITEM_1098, DSDBM_PCA_ITEM_1099);
+        }
+        /// <summary>
         /// The number each wrapper passes to its base is set inside that wrapper's own constructor,
         /// not here. The two shown wrappers pass 40 and 0, so this class only supplies the
         /// partition.
@@ -255,6 +350,19 @@
         public DSDBM_PCA_ITEM_1211 DSDBM_PCA_ITEM_1211
         {
             get { return (_DSDBM_PCA_ITEM_1211 == null) ? _DSDBM_PCA_ITEM_1211 = new DSDBM_PCA_ITEM_1211(_partition) : _DSDBM_PCA_ITEM_1211; } 
+        }
+        /// <summary>
+        /// Reads the PCA item properties 1200 to 1211.
+        /// </summary>
+        private void LoadPcaItems1200()
+        {
+            ReadAll(
+                DSDBM_PCA_ITEM_1200, DSDBM_PCA_ITEM_1201,
+                DSDBM_PCA_ITEM_1202, DSDBM_PCA_ITEM_1203,
+                DSDBM_PCA_ITEM_1204, DSDBM_PCA_ITEM_1205,
+                DSDBM_PCA_ITEM_1206, DSDBM_PCA_ITEM_1207,
+                DSDBM_PCA_ITEM_1208, DSDBM_PCA_ITEM_1209,
+                DSDBM_PCA_ITEM_1210, DSDBM_PCA_ITEM_1211);
         }
         private DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS _DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS;
         public DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS
@@ -264,6 +372,13 @@
             // long as this Calibration object is.
             get { return (_DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS == null) ? _DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS = new DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS(_partition) : _DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS; } 
         }
+        /// <summary>
+        /// Reads the one property of the instructions group.
+        /// </summary>
+        private void LoadVirtualEvvetiaInstructions()
+        {
+            ReadAll(DSDBM_VIRTUAL_EVVETIA_INSTRUCTIONS);
+        }
 
         
     }
